Every test in the wipe suite drops its tool squarely on the target, so none of them shows what happens when the player lets go of a tool somewhere else on the face. A towel, tap, pair of tweezers or ointment tube that finished its stage, destroyed spots or unlocked the next strip item on a stray drop would pass the whole suite. I want each of the four tools covered for a release away from its targets: the targets must survive untouched, nothing must move on, and the tool must go back home. The ointment's tag-only targeting should be pinned down too.

The suite has one test per tool, and every one of them follows the same path. It builds the tool as a Piece at (0, -3), places its targets with Spot at (3, 0), calls Host.Frame, then calls Drag(0, -3, 3, 0) so the tool lands on the targets. After that it checks that the targets fade or get destroyed and that the next item comes on. That path is well covered. The other path, where the tool is let go without touching anything, is not tested at all.

That gap matters for these components in particular. Each of them changes a lot when it finishes. Khanbong activates NextItem1 and, in its second round, unlocks ItemFirst_G2 on the strip. Voinuoc turns off particle looping on the foam, then shows gr_giotnuoc and Khanbong. Kepmi spawns fx and sparkle clones, hides Help and later unlocks ItemFirst_G3. Thuocchuabenh destroys every "mun" spot and every hint. If any of these fired on mouse-up instead of on contact, a player could skip a stage by dropping the tool anywhere. The current suite would still pass, because it only ever releases on the target.

The ointment test has a smaller gap of the same kind. Its comment says the spots are found by the tag "mun" and that a single drag treats every one of them. Nothing checks that the tube leaves alone an object that sits in the same place but is not a spot. A drop named "giotnuoc" is the natural object to use, since the towel tests already build one with Spot.

My plan is to add a miss case for each tool and to sharpen the ointment test with a bystander. All four miss cases need the same gesture, so I'll put it in one instance helper, Miss, next to Spot and Strip. The helper calls Host.Frame, drags from home to (-3, 0), releases there with Mouse(-3, 0, false) and runs Host.Run(1). The point (-3, 0) is six units from the spots at (3, 0), and the spot colliders are size 1, so no contact can happen. One second is the time the first towel test already allows for a released towel to get back to (0, -3), so it also gives a tool time to tween home. I make Miss an instance method rather than static like Spot. It calls Drag, Mouse and Host, and the test methods call those from instance code, so that is the safe choice.

I considered giving Spot a position parameter and putting a spot far from the drop point, to test "touches this one but not that one". I'm not doing it. The ointment's comment says all tagged spots fade together from one drag, and the towel may clear drops in the same global way, so a far spot could still be treated correctly. A test built on that would assert behaviour I can't ground. Dropping the tool on empty space has no such ambiguity: with no contact at all, nothing should change.

For the towel, the new test builds the same Khanbong with NextItem1 and a Strip, adds one drop, and calls Miss. It then checks four things. The drop's alpha is still 1, since a SpriteRenderer starts white and only a wipe fades it. The drop still exists. Neither NextItem1 nor the strip's G2 is on. The collider is enabled and the towel is back at (0, -3). It finishes with a real Drag(0, -3, 3, 0) and checks the usual 1 - 0.02 * 6 = 0.88 alpha after 0.1 s, which shows the miss did not leave the towel stuck. For example, under the current suite a Khanbong that finished on release would leave NextItem1 on and the drop destroyed without any test noticing. Under the new test, the drop's alpha check fails first, so the test fails before `Assert.True(drop)` and the NextItem1 check are reached.

For the tap, I set Voinuoc up with the same fields as the existing test: water, shampoo, drops, towel and sparkle. I skip the TweenManager on the towel, because that only matters once the stage ends. The foam gets a ParticleSystem with duration 0.5. After Miss, one full second has passed, which is well beyond both the 0.5 s duration and the 0.45 to 0.55 s window in which a touched foam is destroyed. So the foam must still exist, still loop, and still have IsDestroy false. The existing test already shows that leaving the foam stops the water and the sound. So after release, effWater must be off and item.audio must not be playing. gr_giotnuoc and Khanbong must still be hidden, NextItem1 off, no finish clip and no sparkle clone, and the tap back at (0, -3).

For the tweezers, the setup copies the existing one, including posNew at (0, -9). That choice makes the test sharper. A Kepmi that believed its stage was over would send the tweezers off-screen instead of home. So checking that they are at (0, -3) rather than (0, -9) after Miss and another second separates the two outcomes. I keep one loose hair and the brow as GameObjects and assert that both still exist. I also assert zero fx and sparkle clones, Help still active, no finish clip, and G3 still not playable two seconds after release. That is just short of the 2.05 s after release that the happy path waits before checking it.

For the ointment miss, two tagged spots and two hints are enough. After Miss, both spots keep alpha 1, both spots and both hints still exist, NextControl is off, no clip has played, and the tube is at home rather than at its posNew of (0, -9). I check spot existence with `spots.All(s => s)`, which uses Unity's implicit bool conversion. That is the same conversion the existing `!s` relies on, so it reads consistently.

The ointment sharpening goes into the existing test. I add a "giotnuoc" drop at (3, 0) with the default tag, then check it at both points where the spots are checked. At 0.1 s its alpha is still 1 while the four spots are at 0.88. After the further 0.5 s, the spots and hints are gone but the drop remains. The comment above the spot array gets one more sentence about the drop, so it does not suggest that everything at (3, 0) is treated. The finish checks stay as they are.

No existing assertion is dropped or loosened. The ointment test only gains checks, and all other existing tests are left alone. The header comment at the top describes the shared setup. I extend it with a sentence about the miss cases and the (-3, 0) drop point, so a reader knows what Miss means before reaching it. The helper's own comment explains the one-second wait.

What the new cases pin down is simple: releasing a tool off target is a no-op apart from the tool going home. Once that is fixed, a later refactor that starts finish logic on mouse-up, or that sends a tool to posNew too early, breaks a named test instead of slipping through.

@@ -3,7 +3,9 @@
  * ointment. Each tool is a draggable Piece at (0, -3). Each target is a Spot at (3, 0) with a
  * size-1 collider and the name or tag the tool looks for, so Drag from (0, -3) to (3, 0) brings
  * them into contact. Strip stands in for the scroll view whose G2 and G3 items become playable as
- * stages end. Fading targets are checked at 1 - 0.02 * 6 = 0.88 alpha after 0.1 s.
+ * stages end. Fading targets are checked at 1 - 0.02 * 6 = 0.88 alpha after 0.1 s. Every tool
+ * also has a miss case: Miss drops it at (-3, 0), clear of every spot, and nothing may change
+ * except that the tool goes back home.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		strip.ItemFirst_G2 = Playable("g2");
 		strip.ItemFirst_G3 = Playable("g3");
 		return strip;
+	}
+
+	// Drags the tool from its home at (0, -3) to (-3, 0), six units from the spots, releases it
+	// there and waits a second so it can tween back home.
+	void Miss()
+	{
+		Host.Frame();
+		Drag(0, -3, -3, 0);
+		Mouse(-3, 0, false);
+		Host.Run(1);
 	}
 
 	[Fact]
@@ -68,6 +80,27 @@
 		Drag(0, -3, 3, 0);
 		Host.Run(0.6f);
 		Assert.True(On(towel2.NextItem1) && FinishSounded(effects) && Count("sparkle(Clone)") == 1);
+	}
+
+	[Fact]
+	public void TowelDroppedAwayFromDropsLeavesThemAlone()
+	{
+		Khanbong towel = Piece("towel", 0, -3).gameObject.AddComponent<Khanbong>();
+		towel.NextItem1 = Playable("next");
+		towel.ScrollView = Strip();
+		SpriteRenderer drop = Spot("giotnuoc").GetComponent<SpriteRenderer>();
+		Miss();
+		// The drop keeps full alpha and survives, nothing moves on, and the towel is home again
+		// with its collider ready.
+		Assert.Equal(1f, drop.color.a, 3);
+		Assert.True(drop);
+		Assert.False(On(towel.NextItem1) || On(towel.ScrollView.ItemFirst_G2));
+		Assert.True(towel.collider2D.enabled);
+		Assert.Equal(new Vector3(0, -3, 0), towel.transform.position);
+		// A real wipe afterwards still fades the same drop.
+		Drag(0, -3, 3, 0);
+		Host.Run(0.1f);
+		Assert.Equal(1 - 0.02f * 6, drop.color.a, 3);
 	}
 
 	[Fact]
@@ -123,6 +156,30 @@
 	}
 
 	[Fact]
+	public void TapDroppedAwayFromFoamLeavesItFoaming()
+	{
+		SoundEffect effects = Effects();
+		DrapItem item = Piece("tap", 0, -3);
+		Voinuoc tap = item.gameObject.AddComponent<Voinuoc>();
+		tap.effWater = Hidden("water");
+		tap.NextItem1 = Playable("shampoo");
+		tap.gr_giotnuoc = Hidden("drops");
+		tap.Khanbong = Hidden("towel");
+		tap.Particles = Make("sparkle");
+		SoapDestroy foam = Spot("foam", "botdaugoi").AddComponent<SoapDestroy>();
+		ParticleSystem particles = foam.gameObject.AddComponent<ParticleSystem>();
+		particles.duration = 0.5f;
+		Miss();
+		// A second later, well past the 0.5 s duration, the foam still exists and loops, and no
+		// water, sound or next-stage object is left on.
+		Assert.True(foam && particles.loop && !foam.IsDestroy);
+		Assert.False(tap.effWater.activeSelf || item.audio.isPlaying || tap.gr_giotnuoc.activeSelf || tap.Khanbong.activeSelf);
+		Assert.False(On(tap.NextItem1) || FinishSounded(effects));
+		Assert.True(Count("sparkle(Clone)") == 0);
+		Assert.Equal(new Vector3(0, -3, 0), item.transform.position);
+	}
+
+	[Fact]
 	public void TweezersPluckHairsThenTheStripMovesOn()
 	{
 		SoundEffect effects = Effects();
@@ -153,6 +210,29 @@
 	}
 
 	[Fact]
+	public void TweezersDroppedAwayFromHairsPluckNothing()
+	{
+		SoundEffect effects = Effects();
+		DrapItem item = Piece("tweezers", 0, -3);
+		item.GetComponent<TweenManager>().posNew = new Vector3(0, -9, 0);
+		item.gameObject.AddComponent<CreatEffLongmay>().effParticles = Make("fx");
+		Kepmi tweezers = item.gameObject.AddComponent<Kepmi>();
+		tweezers.ScrollView = Strip();
+		tweezers.Help = Make("help");
+		tweezers.Particles = Make("sparkle");
+		GameObject hair = Spot("Longmayroi");
+		GameObject brow = Spot("brow", "longmay");
+		Miss();
+		Host.Run(1);
+		// No hair is plucked and the hint stays up. The tweezers go home instead of to posNew, and
+		// two seconds after release G3 is still locked.
+		Assert.True(hair && brow && tweezers.Help.activeSelf);
+		Assert.True(Count("fx(Clone)") == 0 && Count("sparkle(Clone)") == 0);
+		Assert.False(FinishSounded(effects) || On(tweezers.ScrollView.ItemFirst_G3));
+		Assert.Equal(new Vector3(0, -3, 0), item.transform.position);
+	}
+
+	[Fact]
 	public void OintmentFadesEverySpotThenFinishesOnce()
 	{
 		SoundEffect effects = Effects();
@@ -163,18 +243,42 @@
 		ointment.NextControl = Playable("next");
 		// Four hints, one per spot, and all are destroyed with the spots.
 		ointment.Help = new[] { Make("h1"), Make("h2"), Make("h3"), Make("h4") };
-		// Four spots tagged "mun" all fade together, so a single drag treats every one.
+		// Four spots tagged "mun" all fade together, so a single drag treats every one. A water
+		// drop in the same place is not tagged "mun" and must stay untouched.
 		SpriteRenderer[] spots = Enumerable.Range(1, 4).Select(i => Spot("mun" + i, "mun").GetComponent<SpriteRenderer>()).ToArray();
+		SpriteRenderer drop = Spot("giotnuoc").GetComponent<SpriteRenderer>();
 		Host.Frame();
 		Drag(0, -3, 3, 0);
 		Host.Run(0.1f);
 		Assert.All(spots, s => Assert.Equal(1 - 0.02f * 6, s.color.a, 3));
+		Assert.Equal(1f, drop.color.a, 3);
 		Host.Run(0.5f);
 		Assert.True(spots.All(s => !s) && ointment.Help.All(h => !h));
+		Assert.True(drop);
 		// The finish runs once for all four spots, activating NextControl and playing a
 		// done-action clip, then the tube moves off to (0, -9).
 		Assert.True(On(ointment.NextControl) && FinishSounded(effects));
 		Host.Run(1);
 		Assert.Equal(new Vector3(0, -9, 0), tube.transform.position);
 	}
+
+	[Fact]
+	public void OintmentDroppedAwayFromSpotsTreatsNone()
+	{
+		SoundEffect effects = Effects();
+		DrapItem tube = Piece("tube", 0, -3);
+		tube.GetComponent<TweenManager>().posNew = new Vector3(0, -9, 0);
+		Thuocchuabenh ointment = tube.gameObject.AddComponent<Thuocchuabenh>();
+		ointment.parent = tube.gameObject;
+		ointment.NextControl = Playable("next");
+		ointment.Help = new[] { Make("h1"), Make("h2") };
+		SpriteRenderer[] spots = Enumerable.Range(1, 2).Select(i => Spot("mun" + i, "mun").GetComponent<SpriteRenderer>()).ToArray();
+		Miss();
+		// Every spot keeps full alpha, spots and hints survive, nothing finishes, and the tube is
+		// home rather than at its posNew.
+		Assert.All(spots, s => Assert.Equal(1f, s.color.a, 3));
+		Assert.True(spots.All(s => s) && ointment.Help.All(h => h));
+		Assert.False(On(ointment.NextControl) || FinishSounded(effects));
+		Assert.Equal(new Vector3(0, -3, 0), tube.transform.position);
+	}
 }
